Later migrations that need the seeded SONUC and SONUC2 expressions must retype them today, double spaces included, because the texts exist only inside V057's SQL strings. Let other migrations refer to the exact seeded texts as V057.SonucExpression and V057.Sonuc2Expression, so a copy cannot drift by a space. What V057 writes to TARTIOZELLIK must stay identical, character for character.

The two TUR 6 rows each carry an expression in VTEXT, and each expression is written straight into its INSERT statement. Nothing outside Migrate can get at them. The comments beside both rows say that V062 copies the same texts into TARTIMAMULTANIM, and the second one stresses identical spacing. So the sameness of two stored values rests on someone typing the same characters twice, with nothing in the code tying them together. Any further migration that has to match these values is in the same position.

I want the texts to have one home that other migrations can name, and that home should be the class that seeds them. Two public string constants on V057 do that, and Migrate itself then builds its SQL from them, so the published value and the inserted value cannot disagree. Exposing constants while leaving the literals in the SQL would only add a third copy. Reading the text back from the table is the other obvious route, but a later migration would then receive whatever the row holds at that moment, not what was seeded. A shared constants class seems too much for two strings that belong to one migration.

The inserted data must not move at all. For SIRALAMA 5 the present statement stores [D2]  +  [TARTI], with two spaces on each side of the plus. With the constant interpolated between the same single quotes, the SQL sent is the same string, so the row is the same. For SIRALAMA 10 the stored text is [TARTI 2]  +  [D3]  +  [D4]  +  [D9], again unchanged. Neither text contains a single quote, so placing it inside a SQL literal needs no escaping, and neither statement contains braces that interpolation would misread. The values are fixed in the source, so no outside input enters the SQL.

One detail invites a wrong correction. The SONUC2 expression says [TARTI 2] with a space, while the row with SIRALAMA 6 has the ACK TARTI2 without one. I leave that alone: databases that have already run this migration hold the spaced form, and so, going by the comment, does the copy V062 makes. The constant's documentation should say that the space is deliberate to keep, and that neither text may change, since altering a constant here would make new databases differ from existing ones. If the mismatch needs repair, that is work for a later migration.

V062 keeps working as it is, and moving it over to the constants is a separate step. The class still has its implicit parameterless constructor and the same Migrate signature, so however migrations are discovered, that should probably not be affected. A test should run Migrate against a recording migrator and pin the full text of the fifth and tenth statements, double spaces included, and check that each contains the matching constant between single quotes.

@@ -11,6 +11,18 @@
 {
 	public class V057 : IDbMigration
 	{
+		/// <summary>
+		/// VTEXT of the SONUC row exactly as seeded here. Migrations that need the same text should
+		/// use this constant. Never change it: existing databases already hold this value.
+		/// </summary>
+		public const string SonucExpression = "[D2]  +  [TARTI]";
+
+		/// <summary>
+		/// VTEXT of the SONUC2 row exactly as seeded here, including the double spaces and the space
+		/// in [TARTI 2]. Never change it: existing databases already hold this value.
+		/// </summary>
+		public const string Sonuc2Expression = "[TARTI 2]  +  [D3]  +  [D4]  +  [D9]";
+
 		public void Migrate(IMigrator migrator)
 		{
 			// Each insert omits ID, so the identity column numbers the rows in the order these
@@ -24,9 +36,10 @@
 			migrator.ExecuteNonQuery(@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
                                                          VALUES (4 , 'D4', 2, 0 , NULL, 1, GETUTCDATE() , NULL , NULL , 1)");
 			// The SONUC expression '[D2]  +  [TARTI]' refers to the rows with SIRALAMA 2 and 1.
-			// V062 copies the same text into TARTIMAMULTANIM.D5.
-			migrator.ExecuteNonQuery(@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
-                                                         VALUES (5 , 'SONUC', 6,  '[D2]  +  [TARTI]'  , NULL, 1, GETUTCDATE() , NULL , NULL , 1)");
+			// V062 copies the same text into TARTIMAMULTANIM.D5. The text itself is in
+			// SonucExpression, so that other migrations can refer to it.
+			migrator.ExecuteNonQuery($@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
+                                                         VALUES (5 , 'SONUC', 6,  '{SonucExpression}'  , NULL, 1, GETUTCDATE() , NULL , NULL , 1)");
 			migrator.ExecuteNonQuery(@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
                                                          VALUES (6 , 'TARTI2', 2, 0 , NULL, 1, GETUTCDATE() , NULL , NULL , 1)");
 			migrator.ExecuteNonQuery(@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
@@ -37,9 +50,10 @@
 			migrator.ExecuteNonQuery(@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
                                                          VALUES (9 , 'D9', 2, 0 , NULL, 1, GETUTCDATE() , NULL , NULL , 1)");
 			// This row's VTEXT holds the expression that V062 copies into TARTIMAMULTANIM.D10 with
-			// identical spacing.
-			migrator.ExecuteNonQuery(@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
-                                                         VALUES(10 , 'SONUC2', 6,  '[TARTI 2]  +  [D3]  +  [D4]  +  [D9]'  , NULL, 1, GETUTCDATE() , NULL , NULL , 1)");
+			// identical spacing. The text itself is in Sonuc2Expression, so that other migrations
+			// can refer to it.
+			migrator.ExecuteNonQuery($@"INSERT INTO TARTIOZELLIK (SIRALAMA, ACK, TUR, VTEXT, VREF, OLUSTURAN, OLUS_TRH, DEGISTIREN, DEGIS_TRH, AKTIF)
+                                                         VALUES(10 , 'SONUC2', 6,  '{Sonuc2Expression}'  , NULL, 1, GETUTCDATE() , NULL , NULL , 1)");
 
 		}
 	}
